The file that WriteLine appends to grows for as long as the tool is used, because nothing ever limits its size. Anyone calling Initialize should be able to set an optional maximum size in bytes and how many older files to keep. A full file is then set aside and the oldest is dropped. Callers also need a way to find the older files. Existing two-argument calls must behave as they do now. A nonsensical limit or count should be rejected, opening the log must still show its recent lines, and a failed set-aside must not lose the new line.

WriteLine's own summary describes the situation: once Initialize has run, each call opens the file in append mode, creating it if needed, and closes it again. It says nothing about size, and Initialize takes only a file name and an organization folder, so a caller has no way to express one. The file lives in a per-user folder and survives between sessions, so its length is the sum of everything ever written there. A log like that becomes slow to open and awkward to send to anyone.

The limit belongs in Initialize, since that is where the file's identity is already decided and where the fields are stored together. I add a second form taking a maximum in bytes and a count of older files, and let the two-argument form call it with zero for both. Zero means no limit, which is also the default value of the field, so a caller who asks for nothing gets a file that is never set aside.

I prefer an overload to optional parameters. The two-argument signature stays a real method, and its summary can say plainly that there is no limit. Calling Initialize again already replaces the stored names, and the limit follows the same rule: a later two-argument call removes a limit set earlier. That is worth stating in the comment, because someone could otherwise expect the limit to stick.

The new checks sit after the existing name checks and before any field is assigned. That keeps the promise that an exception is thrown before any state changes, and a call with a bad name still fails on the name first. A negative size is rejected. A count below one is rejected only when there is a limit, because without one the count has no meaning and the two-argument form passes zero.

An alternative is simply to truncate or delete the file when it fills up. That is shorter, but the lines leading up to a problem may be the very ones thrown away. Moving the full file to a numbered name beside it keeps that context while still bounding the total. With a file called app.log, the newest older file is app.log.1, then app.log.2, and so on up to the count.

The decision is made before a line is written, using the current length plus the bytes of the new line and its line ending. Take a limit of 100 bytes, a file of 90 bytes and the ten-character text 0123456789 on Windows, where the line ending is two bytes. Today the append leaves a file of 102 bytes. With the limit, 90 plus 12 exceeds 100, so the 90-byte file becomes app.log.1 and the new app.log holds 12 bytes. An eight-character ASCII text gives exactly 100, and that still fits because the comparison allows equality.

Two edge cases follow from that check. An empty or missing file is never set aside, so a single line longer than the whole limit is written to a fresh file instead of producing pointless empty older files. And a file that is already far over the limit when a caller first adopts it moves aside whole at the next write, so app.log.1 can be larger than the limit once. I count bytes, not characters, because accented text takes more than one byte per character in UTF-8. A null text is harmless, since joining it to the line ending yields just the line ending.

OpenLogFile needs care. It writes its own marker line before the existence check, and if that went through WriteLine on a nearly full file, the marker could trigger the set-aside. The user would then open a file containing only the marker, which defeats the purpose. So I split the plain append out of WriteLine and have OpenLogFile use that. The marker may push the file a little past the limit, and the next WriteLine corrects it. The missing file is still created once initialized, because the append keeps doing that, and the comment there has to name the right method.

The initialized check moves with the append, so both paths still drop lines silently before Initialize. WriteLine itself only asks whether the limit is above zero, which cannot be true until Initialize has stored one. Without a limit it goes straight to the append and never looks at the file's length.

Setting a file aside can fail, for instance when another program holds it open without allowing a rename. Losing the line, or throwing a new kind of failure at somebody who only wanted to log, would be worse than an oversized file. So I/O and access errors during the set-aside go to the console, and the append is still attempted. The append's own failures keep propagating as they do today, since the catch covers only the set-aside.

Repeated failure is the subtler danger. A naive shift deletes the highest number and moves every file up one each time. If the current file stays locked, every write would shift again, and after a few lines all the older files would be gone. I therefore look for the first unused number and shift only the files below it. With a count of 3 and all three present, the first attempt drops number 3 and moves 1 and 2 up, leaving 1 unused. If the last move then fails, the next attempt finds number 1 free and touches nothing else.

Callers who gather logs have LogFile for the current path, and they should not have to rebuild the numbering themselves. A property returning the existing older paths, newest first, covers that. It tests every number up to the count instead of stopping at the first absent one, because a failed set-aside can leave a gap at number 1. Without a limit the count is zero and the result is empty. If someone later lowers the count, files with higher numbers stay on disk and are no longer returned; deleting files outside the current setting seems too bold for a logging helper.

The callers I know of use LogTrace, LogEx, LogError and LogDebug, and none of those methods changes. Calls to the two-argument Initialize probably sit in the startup code, and they compile as before. Writes from several threads at once are not coordinated by this work, so that limitation remains something for the caller to consider.

Tests should pin the boundary at exactly 100 bytes and at one byte more, the shift across several older files with the oldest dropped, and a single line larger than the limit. They should also hold app.log open while allowing writes but not renames, write repeatedly, and confirm that every line arrives and that at most the oldest file disappears. The last cases are the marker line leaving a nearly full file in place, rejection of a negative size and of a count of zero with a limit, and a two-argument call leaving the file to grow unbounded.

@@ -3,7 +3,8 @@
  * application data folder, while the Log methods forward to a platform logger that is created once
  * for the class. Initialize must run first to set the static file name and the organization
  * folder. The path properties build on each other: AppDataPath, then the organization, then \Logs,
- * then the file name.
+ * then the file name. When Initialize is given a size limit, WriteLine sets a full file aside as
+ * a numbered file next to it (app.log.1 is the newest) and starts an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private static string m_organizationName;
 
         /// <summary>
+        /// Size in bytes above which WriteLine sets the log file aside. Zero means no limit.
+        /// </summary>
+        private static long m_maxLogFileBytes = 0;
+
+        /// <summary>
+        /// Highest number given to an older log file. Only used together with a size limit.
+        /// </summary>
+        private static int m_oldLogFilesToKeep = 0;
+
+        /// <summary>
         /// Opens the log file in Notepad, or shows an error box if the file is absent. Notepad is
         /// started without waiting for it to close.
         /// </summary>
@@ -38,9 +49,10 @@
             logFileSpec = logFileSpec.Replace("\\\\", "\\");
             // Replace "\" with "\\"
             logFileSpec = logFileSpec.Replace("\\", "\\\\");
-            // This line is written before the existence check, and once initialized, WriteLine
-            // creates the file if it is missing.
-            WriteLine(">>OpenLogFile: " + logFileSpec);
+            // This line is written before the existence check, and once initialized, AppendLine
+            // creates the file if it is missing. WriteLine is avoided here because it could set
+            // the file aside just before it is opened, leaving only this line to look at.
+            AppendLine(">>OpenLogFile: " + logFileSpec);
             if (!File.Exists(logFileSpec))
             {
                 MessageBox.Show(String.Format("Logger log file {0} does not exist.", logFileSpec), "Error",
@@ -54,6 +66,25 @@
             get
             {
                 return SignsAppLogFileSpec + m_logFileName;
+            }
+        }
+        /// <summary>
+        /// Paths of the older log files that exist, newest first. Empty when Initialize was given
+        /// no size limit.
+        /// </summary>
+        public static string[] OldLogFiles
+        {
+            get
+            {
+                List<string> oldLogFiles = new List<string>();
+                // A number can be unused after a failed move, so every number is checked.
+                for (int number = 1; number <= m_oldLogFilesToKeep; number++)
+                {
+                    string oldLogFileSpec = GetOldLogFileSpec(number);
+                    if (File.Exists(oldLogFileSpec))
+                        oldLogFiles.Add(oldLogFileSpec);
+                }
+                return oldLogFiles.ToArray();
             }
         }
         public static string AppDataPath
@@ -169,11 +200,22 @@
         private static bool m_isInitialized = false;
 
         /// <summary>
-        /// Both arguments must be non-empty and contain a backslash, otherwise an exception is
-        /// thrown before any state changes. Calling Initialize again replaces the stored names.
+        /// Initializes without a size limit, so the log file is never set aside. The arguments
+        /// follow the same rules as in the overload below.
         /// </summary>
         public static void Initialize(string logFileName, string organizationName)
         {
+            Initialize(logFileName, organizationName, 0, 0);
+        }
+
+        /// <summary>
+        /// Both names must be non-empty and contain a backslash, maxLogFileBytes must not be
+        /// negative, and oldLogFilesToKeep must be at least 1 when there is a limit. Otherwise an
+        /// exception is thrown before any state changes. A maxLogFileBytes of zero means no limit.
+        /// Calling Initialize again replaces the stored names and the limit.
+        /// </summary>
+        public static void Initialize(string logFileName, string organizationName, long maxLogFileBytes, int oldLogFilesToKeep)
+        {
             if (string.IsNullOrEmpty(logFileName))
             {
                 throw new ArgumentNullException(@"Parameter logFileName cannot be null or emtpy.", "logFileName");
@@ -192,10 +234,22 @@
             if (!organizationName.Contains(@"\"))
             {
                 throw new ArgumentException(@"Parameter organizationName must have a folder separator slash \ ");
+            }
+
+            if (maxLogFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogFileBytes", @"Parameter maxLogFileBytes cannot be negative.");
+            }
+
+            if (maxLogFileBytes > 0 && oldLogFilesToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("oldLogFilesToKeep", @"Parameter oldLogFilesToKeep must be at least 1 when there is a size limit.");
             }
 
             m_logFileName = logFileName;
             m_organizationName = organizationName;
+            m_maxLogFileBytes = maxLogFileBytes;
+            m_oldLogFilesToKeep = maxLogFileBytes > 0 ? oldLogFilesToKeep : 0;
             CreateNewFolder(AppDataPath + m_organizationName);
             CreateNewFolder(SignsAppLogFileSpec);
             m_isInitialized = true;
@@ -251,10 +305,23 @@
         }
 
         /// <summary>
+        /// Appends a line to the log file. When there is a size limit and the line would take the
+        /// file over it, the file is set aside first and the line starts a new one.
+        /// </summary>
+        public static void WriteLine(string s)
+        {
+            if (m_maxLogFileBytes > 0)
+            {
+                RollLogFilesIfFull(s);
+            }
+            AppendLine(s);
+        }
+
+        /// <summary>
         /// Before Initialize, lines are dropped without error. After that, each call opens the file
-        /// in append mode, creating it if needed, and closes it again.
-        /// </summary>
-        public static void WriteLine(string s)
+        /// in append mode, creating it if needed, and closes it again. The size limit is ignored.
+        /// </summary>
+        private static void AppendLine(string s)
         {
             if (!m_isInitialized)
             {
@@ -264,6 +331,60 @@
             {
                 sw.WriteLine(s);
             }
+        }
+
+        /// <summary>
+        /// Gives the path of an older log file. For app.log, number 1 is app.log.1.
+        /// </summary>
+        private static string GetOldLogFileSpec(int number)
+        {
+            return LogFile + "." + number.ToString();
+        }
+
+        /// <summary>
+        /// Sets the log file aside if nextLine does not fit within the limit. A failure is printed
+        /// to the console, and the caller then goes on with the current file.
+        /// </summary>
+        private static void RollLogFilesIfFull(string nextLine)
+        {
+            try
+            {
+                FileInfo logFileInfo = new FileInfo(LogFile);
+                // A line longer than the limit still goes into an empty file.
+                if (!logFileInfo.Exists || logFileInfo.Length == 0)
+                    return;
+                // The log file is written as UTF-8.
+                long nextLineBytes = Encoding.UTF8.GetByteCount(nextLine + Environment.NewLine);
+                if (logFileInfo.Length + nextLineBytes <= m_maxLogFileBytes)
+                    return;
+                RollLogFiles();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to number 1 after shifting the older files up by one. Only files
+        /// below the first unused number are shifted, so repeated failures to move the log file
+        /// do not push out the older ones.
+        /// </summary>
+        private static void RollLogFiles()
+        {
+            int freeNumber = 1;
+            while (freeNumber < m_oldLogFilesToKeep && File.Exists(GetOldLogFileSpec(freeNumber)))
+                freeNumber++;
+
+            // Drops the oldest file when every number is in use, and does nothing otherwise.
+            File.Delete(GetOldLogFileSpec(freeNumber));
+            for (int number = freeNumber; number > 1; number--)
+                File.Move(GetOldLogFileSpec(number - 1), GetOldLogFileSpec(number));
+            File.Move(LogFile, GetOldLogFileSpec(1));
         }
 
         public static void LogEx(Exception ex)
